A folder's Children list goes stale as soon as something is created inside it. When a caller uses CreateFolder or CreatePlaylist on a folder and then reads Children on that same folder, the new item is missing. The list comes from a map on the app that is built once and never updated. Code that builds a folder tree and then walks it sees an incomplete hierarchy. Items created through these wrappers should appear in their parent's Children right away, and each one should appear only once.

Children looks up the current playlist's id in `_app.UserPlaylistMap` and returns the stored list. If there is no entry, it returns a fresh empty list. The comment on the property already admits the weakness: the map is cached once on the app, so folders created after the first read show no new children. CreateFolder and CreatePlaylist create the new item through `_iUserPlaylist`, wrap it with `Playlist.Create`, cast it to UserPlaylist and return it. Neither tells the map about the new item, so the parent's Children stays exactly as it was when the map was first built.

Take a folder with id 42 whose map entry holds one playlist A. A caller runs `CreatePlaylist("B")` on it, and iTunes gives B the id 57. Today the caller gets a wrapper for B back, but Children on folder 42 still returns [A]. A folder 43 that had no children when the map was built is worse off. It has no key at all, so after `CreateFolder("Sub")` its Children is still a new empty list, and so on every read.

The cause lies in this class, since it performs the creation and knows the parent: the parent is itself. The fix belongs here too. After a successful create, the new wrapper should go into the map under this playlist's `PlaylistId`. I add one private helper that both create methods pass their result through. It looks up the list for this id with TryGetValue. If there is none, it stores a new list under the id. Then it appends the child, and it returns the child so both methods can keep a single return statement.

Another idea is to rebuild or drop the whole map on the app after every create. That is a change to the app class rather than to this one. It would also throw away every other folder's entry just to add one item, and each rebuild probably costs a COM call per playlist. Updating only the one list that changed is cheaper, and it stays within what this class already does with the map.

There is one subtle case. Reading `_app.UserPlaylistMap` is probably what builds the map the first time. If nobody has read it before the create, the first read happens after iTunes already knows the new item, so the freshly built list probably contains the child already. Blindly appending would then list it twice. So the helper only appends when no entry in the list has the same `PlaylistId`. It compares ids rather than references, because the map holds different wrapper objects for the same playlist. `List.Exists` with a lambda does this without a new import. The file already relies on `var`, so lambdas are fine here.

A null result also needs handling. CreateFolder's comment says the cast yields null when the new item is not of the user kind. The helper returns null straight away in that case and leaves the map untouched. Callers still get null exactly as they do today, and no null entry ever reaches a Children list, where it would break anyone walking the tree.

With the change, the first example gives Children on folder 42 as [A, B] right after `CreatePlaylist("B")` returns. For folder 43, `CreateFolder("Sub")` stores a new list under key 43 holding the Sub wrapper, so Children returns that list from then on instead of an empty one. If Sub is later used to create its own children, the same helper gives Sub a key of its own. Nested trees built in one session therefore read back correctly.

The return values of CreateFolder and CreatePlaylist do not change: same wrapper type, same null behaviour. AddFile and AddTrack are untouched. They add tracks, not playlists, so the children map does not concern them. The only difference a caller notices is that Children now includes items created through these two methods. The comment on Children is now only partly true, so I reword it. The map is still cached once, but items created through these wrappers are recorded in it. Playlists created elsewhere, for instance in iTunes itself or at the top level through the app, still do not show up until the map is built again.

The helper reads the child's `PlaylistId`, and that property probably goes through COM like the others. This adds two calls per create plus one for each child already in the list, which is negligible next to the create itself. The dictionary is mutated in place. That is safe as long as callers use the wrapper from one thread, which the rest of the class already assumes.

A test should pin four things. Create a folder, read its Children once so the map exists, call CreatePlaylist, and check that Children now contains exactly one entry with the new id. Call CreateFolder on a folder that had no entry, and check that the map gains a key for it. Create an item before the map has ever been read, and check that the item is not duplicated. When the created item is not a user playlist, check that the method returns null and the parent's Children length stays the same.

@@ -58,8 +58,9 @@
         {
             get
             {
-                // Reads the map cached once on the app, so folders created after the first read
-                // show no new children.
+                // Reads the map cached once on the app. Folders and playlists created through
+                // CreateFolder or CreatePlaylist are recorded in it as they are made; items created
+                // elsewhere after the first read still show no new children.
                 if (_app.UserPlaylistMap.ContainsKey(PlaylistId))
                 {
                     return _app.UserPlaylistMap[PlaylistId];
@@ -111,7 +112,9 @@
         {
             _app.Wait();
             // Created inside this folder; returns null when the new item is not of the user kind.
-            return Playlist.Create(_iUserPlaylist.CreateFolder(folderName), _app) as UserPlaylist;
+            // The new folder is recorded as a child of this one so Children reports it at once.
+            var folder = Playlist.Create(_iUserPlaylist.CreateFolder(folderName), _app) as UserPlaylist;
+            return AddToChildren(folder);
         }
 
         /// <summary>
@@ -126,7 +129,9 @@
         public UserPlaylist CreatePlaylist(string playlistName)
         {
             _app.Wait();
-            return Playlist.Create(_iUserPlaylist.CreatePlaylist(playlistName), _app) as UserPlaylist;
+            // The new playlist is recorded as a child of this one so Children reports it at once.
+            var playlist = Playlist.Create(_iUserPlaylist.CreatePlaylist(playlistName), _app) as UserPlaylist;
+            return AddToChildren(playlist);
         }
 
         /// <summary>
@@ -161,5 +166,38 @@
             // through a local.
             return Track.Create(_iUserPlaylist.AddTrack(ref track), _app);
         }
+
+        /// <summary>
+        /// Records a newly created playlist as a child of this one in the app's playlist map.
+        /// </summary>
+        /// <param name="child">
+        /// The created playlist, or null.
+        /// </param>
+        /// <returns>
+        /// The same playlist.
+        /// </returns>
+        private UserPlaylist AddToChildren(UserPlaylist child)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+
+            List<UserPlaylist> children;
+            if (!_app.UserPlaylistMap.TryGetValue(PlaylistId, out children))
+            {
+                children = new List<UserPlaylist>();
+                _app.UserPlaylistMap[PlaylistId] = children;
+            }
+
+            // The map may have been built after the item was created and already hold it.
+            var childId = child.PlaylistId;
+            if (!children.Exists(p => p.PlaylistId == childId))
+            {
+                children.Add(child);
+            }
+
+            return child;
+        }
     }
 }
